Whether the on-screen octave answers to the computer keyboard, and whether the help strip with the key names shows, is fixed once at start by the test flag. Nothing can switch keyboard play on or off while the scene runs. Turning it on later would also have to restore the help strip, whose offsets start zeroes when keyboard mode is off. I want a public way to switch keyboard mode at runtime that rebinds all twelve keys, shows or hides the help strip with current key names, and puts its layout back. Whatever start decides should stay the default.

Today Start settles keyboard mode once. It clears isKeyboard and sets it back only when isKeyboard_test is on. With keyboard mode on, it writes Keyboard into each clone's A12KeysKeyboard.V_key and fills the twelve help labels. With it off, it leaves V_key as the template had it and zeroes the top and bottom absolute offsets of "12Keys_anchor_Help". It also deactivates "12Keys_anchor_HelpPanel". The scene's own offsets are lost at that point, so no later call can bring the strip back as it was laid out.

Update_keyboards is the only runtime hook near this. It rebinds V_key and rewrites the labels, but it never looks at isKeyboard and never touches the panel or the offsets. Calling it on a piano that started without keyboard mode binds the keys while the help stays hidden and collapsed. There is also no way to go the other direction and stop a test-mode piano from reacting to key presses.

The label-writing block is duplicated as well. Start has one copy of the twelve FindChild lines. Update_keyboards has another copy, and it sits inside the twelve-pass loop, so the labels are rewritten on every pass. The end result is correct, but the new feature needs the same labels a third time.

I will move the label block into one private helper that writes Label_1..Label_12 from Keyboard, using the mapping already in place. Whites 0..6 go to 1,3,5,6,8,10,12 and blacks 7..11 go to 2,4,7,9,11. Update_keyboards calls it once after the loop, so after the last pass the labels hold the same text as before, just written once. Its doc comment, which talks about labels being rewritten on every pass, has to be corrected. Start's keyboard branch calls the same helper.

A second private helper shows or hides the help strip. Hiding does exactly what Start's else branch does: it zeroes both absolutes and deactivates the panel. Showing restores the absolutes from two new private ints and reactivates the panel. Start fills those ints from the UIWidget anchors before its help branch. The values are therefore the scene's, whatever mode Start ends up in. Start's else branch calls the hide helper, so its behaviour is unchanged. When keyboard mode is on, Start does not call the show helper, so it still leaves the strip untouched.

The public method, Set_keyboard(bool), sets isKeyboard and walks Obj_keys 0..11. Turning the mode on assigns Keyboard[a] to each V_key. Start uses that same order: whites get Keyboard[num], blacks at 7..11 get Keyboard[7..11] left to right. Turning it off assigns KeyCode.None, which probably makes A12KeysKeyboard ignore input, since nothing reports a press of None. The method then shows the strip and refreshes the labels, or hides it.

I considered making Update_keyboards itself respect isKeyboard, but that changes what an existing caller gets today, so I leave it as it is. I also considered toggling isKeyboard_test and rerunning the setup. That cannot work, because Start clones and then destroys the template key, and the setup cannot run twice.

Some edge cases. Set_keyboard indexes Obj_keys like the Update_* methods, so it can only run after Start. The header comment and the isKeyboard comment need to say that, and that the mode can now change later. Calling Set_keyboard(true) twice is harmless: it restores the same offsets and rewrites the same labels. FindChild on the inactive panel still works, because Transform lookups include inactive children, so the labels can be written whether the panel is showing or not. Leaving isKeyboard_test alone keeps the start-up default exactly as the example scene sets it up with isKeyboard_test = true.

Here are two examples with the default Keyboard array. A piano started without test mode has its help strip at zero offsets and its panel hidden today, and nothing changes that. After Set_keyboard(true), the whites answer to A,S,D,F,G,H,J and the blacks to W,E,T,Y,U. Label_1 reads "A" and Label_2 reads "W", and the strip's offsets go back to the scene values Start recorded. A test-mode piano today keeps responding to those keys for its whole life. After Set_keyboard(false), all twelve V_key values are None, both offsets are 0 and the panel is inactive, the same state Start produces for a non-test piano.

A test should start in test mode and switch off and on again. It should check that V_key on Obj_keys[0] and Obj_keys[11] goes to None and back to Keyboard[0] and Keyboard[11], that the help panel's active state follows, and that the anchor absolutes return to what they were before the first switch. It should also check that Update_keyboards with a new twelve-code array still leaves Label_1..Label_12 holding those codes.

@@ -1,10 +1,11 @@
 /*
  * Builds a one-octave on-screen piano at start. It clones a template key into seven white and five
  * black keys, anchors them across its anchor widget, and gives each its textures, clip and
- * optional keyboard binding. It then fills a help panel with key names. Pressed keys call
- * Play_sound and Stop_sound, which share a pool of twelve audio players. Obj_keys holds the whites
- * at 0..6 and the blacks at 7..11, and the Update_* methods index it that way, so they can only
- * run after Start has filled it.
+ * optional keyboard binding. It then fills a help panel with key names; Set_keyboard can switch the
+ * bindings and the help panel on or off later. Pressed keys call Play_sound and Stop_sound, which
+ * share a pool of twelve audio players. Obj_keys holds the whites at 0..6 and the blacks at 7..11,
+ * and the Update_* methods and Set_keyboard index it that way, so they can only run after Start
+ * has filled it.
  */
 using UnityEngine;
 
@@ -65,9 +66,15 @@
 	public float V_black_size_y=0.5f;
 	/// <summary>
 	/// Start resets this to false unless isKeyboard_test is set, so keyboard bindings and help
-	/// labels only exist in test mode.
+	/// labels start out only in test mode; Set_keyboard changes the mode afterwards.
 	/// </summary>
 	public bool isKeyboard=true;
+	/// <summary>
+	/// Help strip's absolute anchor offsets as laid out in the scene, kept by Start so that the
+	/// strip can be restored after it was collapsed.
+	/// </summary>
+	private int V_help_top_abs=0;
+	private int V_help_bottom_abs=0;
 	public bool isKeyboard_test=false;
 	/// <summary>
 	/// Pool slot that the next Play_sound call will use.
@@ -77,28 +84,65 @@
 	/// <summary>
 	/// Copies the first twelve codes into Keyboard and binds each key's A12KeysKeyboard in Obj_keys
 	/// order, so KeyCodes needs at least twelve entries. The help labels are rewritten from
-	/// Keyboard on every pass, so after the last pass they show the whole new set.
+	/// Keyboard once after all twelve codes are copied.
 	/// </summary>
 	public void Update_keyboards(KeyCode[] KeyCodes){
 		for(int a=0;a<12;a++){
 			Keyboard[a]=KeyCodes[a];
             Obj_keys[a].GetComponent<A12KeysKeyboard>().V_key=Keyboard[a];
-			// Label numbers run left to right across the octave: the whites land on labels
-			// 1,3,5,6,8,10,12 and the blacks on 2,4,7,9,11.
-			Transform Tran_temp=transform.FindChild("12Keys_anchor_Help").FindChild("12Keys_anchor_HelpPanel");
-			Tran_temp.FindChild("Label_1").gameObject.GetComponent<UILabel>().text=Keyboard[0].ToString();
-			Tran_temp.FindChild("Label_3").gameObject.GetComponent<UILabel>().text=Keyboard[1].ToString();
-			Tran_temp.FindChild("Label_5").gameObject.GetComponent<UILabel>().text=Keyboard[2].ToString();
-			Tran_temp.FindChild("Label_6").gameObject.GetComponent<UILabel>().text=Keyboard[3].ToString();
-			Tran_temp.FindChild("Label_8").gameObject.GetComponent<UILabel>().text=Keyboard[4].ToString();
-			Tran_temp.FindChild("Label_10").gameObject.GetComponent<UILabel>().text=Keyboard[5].ToString();
-			Tran_temp.FindChild("Label_12").gameObject.GetComponent<UILabel>().text=Keyboard[6].ToString();
-			Tran_temp.FindChild("Label_2").gameObject.GetComponent<UILabel>().text=Keyboard[7].ToString();
-			Tran_temp.FindChild("Label_4").gameObject.GetComponent<UILabel>().text=Keyboard[8].ToString();
-			Tran_temp.FindChild("Label_7").gameObject.GetComponent<UILabel>().text=Keyboard[9].ToString();
-			Tran_temp.FindChild("Label_9").gameObject.GetComponent<UILabel>().text=Keyboard[10].ToString();
-			Tran_temp.FindChild("Label_11").gameObject.GetComponent<UILabel>().text=Keyboard[11].ToString();
-		}		
+		}
+		Update_help_labels();
+	}
+	/// <summary>
+	/// Switches keyboard mode after Start: on binds every key to its Keyboard entry in Obj_keys
+	/// order and shows the help strip with current names, off unbinds every key and collapses
+	/// the help strip the way Start does without keyboard mode.
+	/// </summary>
+	public void Set_keyboard(bool isOn){
+		isKeyboard=isOn;
+		for(int a=0;a<12;a++){
+			if(isKeyboard){
+				Obj_keys[a].GetComponent<A12KeysKeyboard>().V_key=Keyboard[a];
+			}else{
+				Obj_keys[a].GetComponent<A12KeysKeyboard>().V_key=KeyCode.None;
+			}
+		}
+		if(isKeyboard){
+			Update_help_labels();
+		}
+		Show_help(isKeyboard);
+	}
+	/// <summary>
+	/// Hiding zeroes the help strip's absolute offsets and hides its label panel; showing puts
+	/// back the offsets Start recorded and shows the panel again.
+	/// </summary>
+	private void Show_help(bool isShow){
+		Transform Tran_help=transform.FindChild("12Keys_anchor_Help");
+		if(isShow){
+			Tran_help.GetComponent<UIWidget>().topAnchor.absolute=V_help_top_abs;
+			Tran_help.GetComponent<UIWidget>().bottomAnchor.absolute=V_help_bottom_abs;
+		}else{
+			Tran_help.GetComponent<UIWidget>().topAnchor.absolute=0;
+			Tran_help.GetComponent<UIWidget>().bottomAnchor.absolute=0;
+		}
+		Tran_help.FindChild("12Keys_anchor_HelpPanel").gameObject.SetActive(isShow);
+	}
+	private void Update_help_labels(){
+		// Label numbers run left to right across the octave: the whites land on labels
+		// 1,3,5,6,8,10,12 and the blacks on 2,4,7,9,11.
+		Transform Tran_temp=transform.FindChild("12Keys_anchor_Help").FindChild("12Keys_anchor_HelpPanel");
+		Tran_temp.FindChild("Label_1").gameObject.GetComponent<UILabel>().text=Keyboard[0].ToString();
+		Tran_temp.FindChild("Label_3").gameObject.GetComponent<UILabel>().text=Keyboard[1].ToString();
+		Tran_temp.FindChild("Label_5").gameObject.GetComponent<UILabel>().text=Keyboard[2].ToString();
+		Tran_temp.FindChild("Label_6").gameObject.GetComponent<UILabel>().text=Keyboard[3].ToString();
+		Tran_temp.FindChild("Label_8").gameObject.GetComponent<UILabel>().text=Keyboard[4].ToString();
+		Tran_temp.FindChild("Label_10").gameObject.GetComponent<UILabel>().text=Keyboard[5].ToString();
+		Tran_temp.FindChild("Label_12").gameObject.GetComponent<UILabel>().text=Keyboard[6].ToString();
+		Tran_temp.FindChild("Label_2").gameObject.GetComponent<UILabel>().text=Keyboard[7].ToString();
+		Tran_temp.FindChild("Label_4").gameObject.GetComponent<UILabel>().text=Keyboard[8].ToString();
+		Tran_temp.FindChild("Label_7").gameObject.GetComponent<UILabel>().text=Keyboard[9].ToString();
+		Tran_temp.FindChild("Label_9").gameObject.GetComponent<UILabel>().text=Keyboard[10].ToString();
+		Tran_temp.FindChild("Label_11").gameObject.GetComponent<UILabel>().text=Keyboard[11].ToString();
 	}
 	/// <summary>
 	/// Maps a twelve-clip array onto the keys in an order different from Start. Whites 0..4 take
@@ -306,29 +350,15 @@
 			}
 		}
 		//help
-		
+		// The scene's offsets are kept whatever the mode, so the strip can be shown again later.
+		V_help_top_abs=transform.FindChild("12Keys_anchor_Help").GetComponent<UIWidget>().topAnchor.absolute;
+		V_help_bottom_abs=transform.FindChild("12Keys_anchor_Help").GetComponent<UIWidget>().bottomAnchor.absolute;
 		if(isKeyboard){
-			Transform Tran_temp=transform.FindChild("12Keys_anchor_Help").FindChild("12Keys_anchor_HelpPanel");
-			Tran_temp.FindChild("Label_1").gameObject.GetComponent<UILabel>().text=Keyboard[0].ToString();
-			Tran_temp.FindChild("Label_3").gameObject.GetComponent<UILabel>().text=Keyboard[1].ToString();
-			Tran_temp.FindChild("Label_5").gameObject.GetComponent<UILabel>().text=Keyboard[2].ToString();
-			Tran_temp.FindChild("Label_6").gameObject.GetComponent<UILabel>().text=Keyboard[3].ToString();
-			Tran_temp.FindChild("Label_8").gameObject.GetComponent<UILabel>().text=Keyboard[4].ToString();
-			Tran_temp.FindChild("Label_10").gameObject.GetComponent<UILabel>().text=Keyboard[5].ToString();
-			Tran_temp.FindChild("Label_12").gameObject.GetComponent<UILabel>().text=Keyboard[6].ToString();
-			Tran_temp.FindChild("Label_2").gameObject.GetComponent<UILabel>().text=Keyboard[7].ToString();
-			Tran_temp.FindChild("Label_4").gameObject.GetComponent<UILabel>().text=Keyboard[8].ToString();
-			Tran_temp.FindChild("Label_7").gameObject.GetComponent<UILabel>().text=Keyboard[9].ToString();
-			Tran_temp.FindChild("Label_9").gameObject.GetComponent<UILabel>().text=Keyboard[10].ToString();
-			Tran_temp.FindChild("Label_11").gameObject.GetComponent<UILabel>().text=Keyboard[11].ToString();
-			
+			Update_help_labels();
 		}else{
 			// Without keyboard mode, the help strip's absolute offsets are zeroed and its label
 			// panel is hidden.
-			transform.FindChild("12Keys_anchor_Help").GetComponent<UIWidget>().topAnchor.absolute=0;
-			transform.FindChild("12Keys_anchor_Help").GetComponent<UIWidget>().bottomAnchor.absolute=0;
-			
-			transform.FindChild("12Keys_anchor_Help").FindChild("12Keys_anchor_HelpPanel").gameObject.SetActive(false);
+			Show_help(false);
 		}
 		// Unity defers the destroy to the end of the frame, after all clones have been made from
 		// the template.
